The everyday bundle check opens only the first three asset bundles of the game manifest, so a bad bundle further down goes unnoticed. There should be an opt-in run, switched on by setting GAMESERVER_TEST_ALL_BUNDLES to 1, that checks every bundle in that manifest and reports all the bad ones together; otherwise it should show as skipped. Opening a bundle should also mean reading its contents through, since today most archives are opened and never read. When a hash is wrong, the failure should name the file, because two bare hashes do not say where to look.

The bundle test builds its set from the scenario's own manifest, the shared scenario one and `Manifest("game").Take(3)`. The comment beside it gives the reason: it keeps the downloads few. That is sensible for a test that runs every time, but it leaves the rest of the game manifest without any check here. If the manifest lists five bundles and the fifth has a wrong hash, the present test downloads the first three and never asks for the fifth.

Removing the `Take(3)` outright would close the gap at a cost to everyone. Each bundle is downloaded, hashed, decrypted and opened, and the game manifest is probably far longer than the scenario ones. I want the short run to stay short and the long one to be a deliberate choice, so the full sweep belongs in a separate test that is off unless somebody asks for it.

For the switch I use an environment variable, which works the same from a shell, an IDE or a build job. `GAMESERVER_TEST_ALL_BUNDLES` must be exactly "1". Unset, "0" and "true" all leave the sweep off. One accepted spelling is easy to state in the skip reason, and someone who sets another value sees that reason and can correct it.

An early return inside an ordinary `[Fact]` would be shorter, but the test would then pass without having checked anything. A small attribute derived from `FactAttribute` that sets `Skip` in its constructor is more honest: the runner reports the test as skipped, with the text that says how to turn it on. It also means a skipped sweep need not start a server, because the test class is not constructed for a skipped fact.

The sweep needs the same steps the existing loop performs on each entry: download, hash, the encrypted flag, then the branch on `encrypt_type`. Two copies of that would drift apart, so I move the loop body into a method, `Open`, which returns the archive, and turn the local function `Manifest` into a method as well. The order of the checks and both decryption branches stay as they are; only their place changes.

The second weakness is what opening means. The loop ends with `new ZipArchive(new MemoryStream(data))`, and its comment says the bytes must form an archive or the constructor throws. That is true, but the constructor looks at the archive's directory record and does not decompress any entry. Damage inside an entry's data gets past it, and running the same shallow check over the whole manifest would spend a lot of downloading on rather little proof.

So I add `ReadEntries`, which requires at least one entry, reads each to its end and compares the number of bytes with the entry's `Length`. Take an entry recorded as 100 bytes whose data yields only 60. Under the present lines the bundle goes into `files` and nothing complains unless a later line happens to read that entry. Under the new ones either the stream throws or the total of 60 fails against 100, with the bundle and the entry named.

The everyday test calls `ReadEntries` too, on the few bundles it already has in memory, so the stricter meaning is not reserved for the long run. Reading an entry through does not use it up: the archive is in read mode over a seekable `MemoryStream`, so the later `GetEntry` on the script and the reading of its text still work on the same archive.

The third weakness is the message. Both hash checks use `Assert.Equal` on two hex strings. If a list says "0AFF" and the bytes give "0AFE", the failure shows those two values and no file. With three bundles that is a nuisance; with a whole manifest it is useless. I put the comparison into `CheckHash`, which takes the name and fails with a text saying that the file hashes to 0AFE but its list says 0AFF.

`Fetch` makes the same comparison for list entries, so it goes through `CheckHash` as well. That relies on list entries carrying a "name"; the master data and sound tests probably read that key from the same entries already, so I expect no new demand on the server. The comparison itself stays exact and case-sensitive, since `==` on strings is ordinal. Only the failure text differs, and the encrypted flag's failure gains the bundle name in the same way.

In the sweep, stopping at the first bad bundle would be a poor return on a long run: fix one, run again, find the next. I therefore catch the exception for each bundle, keep its name and message, and assert at the end that the collection is empty. The catch takes every `Exception`, because a failed assertion, a refused download and a broken archive are all answers to the same question. Nothing is swallowed, as each one ends up in the final failure.

A name listed twice deserves a report too. The existing test stores archives under `files[entry.name]`, where a second entry silently replaces the first, and any lookup by name would have the same trouble. A `HashSet` of the names seen catches this at no cost. I keep it in the sweep, since it is a statement about the whole manifest. An empty manifest has to fail as well, or the loop would pass by doing nothing, hence the `Assert.NotEmpty` before it.

Memory matters more when the number of bundles is not fixed at a handful. The everyday test keeps its archives because it looks entries up by bundle name afterwards. The sweep has no such need, so each archive is disposed as soon as it has been read, and only the names and failure texts accumulate. The read buffer is one array per archive, reused for all its entries.

What the tests should pin down is then plain. Without the variable, the everyday test still covers the scenario bundles, the shared ones and the first three game bundles, now read to the end, and the sweep shows as skipped. With it set to 1, every entry of the game manifest must match its hash, be marked encrypted, open and read through. Whether all of the present bundles do so still has to be checked by running it; if one does not, that is the finding the sweep exists to make. The opening comment also has to mention the switch, since that is where a reader learns what this class covers.

@@ -4,8 +4,10 @@
  * /resource_versions/{type} for a version whose named lists point to JSON resource lists. It
  * downloads every listed file and compares its MD5 with the list's hash before decoding it. Master
  * data goes through LHB into SQLite files whose tables must fit the master classes. Asset bundles
- * go through AES or GK into zip archives. The constructor and Dispose bracket every test, so no
- * server state carries from one test to the next.
+ * go through AES or GK into zip archives, whose entries are read through. The everyday run opens
+ * only the first few bundles of the game manifest; setting GAMESERVER_TEST_ALL_BUNDLES to 1 adds a
+ * test that opens them all. The constructor and Dispose bracket every test, so no server state
+ * carries from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         readonly global::GameServer.Server server;
         readonly ServerClient client;
 
+        const string AllBundlesVariable = "GAMESERVER_TEST_ALL_BUNDLES";
+
+        /// <summary>A fact that runs only when GAMESERVER_TEST_ALL_BUNDLES is "1", since it downloads a whole manifest.</summary>
+        public sealed class AllBundlesFactAttribute : FactAttribute
+        {
+            public AllBundlesFactAttribute()
+            {
+                // A fact with a Skip reason is reported as skipped, not as passed.
+                if (Environment.GetEnvironmentVariable(AllBundlesVariable) != "1")
+                    Skip = "set " + AllBundlesVariable + "=1 to open every bundle of the game manifest";
+            }
+        }
+
         public ResourceTests()
         {
             // The server must be started before the client is built on it and logs in with a fixed
@@ -57,10 +72,8 @@
         byte[] Fetch(JsonData entry)
         {
             var bytes = client.Download((string)entry["url"]);
-            // The expected form is uppercase hex with BitConverter's dashes removed; for example,
-            // bytes 0x0A, 0xFF give "0A-FF" and then "0AFF". A mismatch fails the test before any
-            // decoding is tried.
-            Assert.Equal((string)entry["hash"], BitConverter.ToString(MD5.HashData(bytes)).Replace("-", string.Empty));
+            // A mismatch fails the test before any decoding is tried.
+            CheckHash((string)entry["name"], (string)entry["hash"], bytes);
             return bytes;
         }
 
@@ -71,6 +84,60 @@
             // the entries Fetch takes. The list document itself is not hash-checked.
             var version = client.Ok("GET", "/resource_versions/" + type)["version"][list];
             return JsonMapper.ToObject(Encoding.UTF8.GetString(client.Download((string)version["url"])))["resources"];
+        }
+
+        static void CheckHash(string name, string expected, byte[] bytes)
+        {
+            // The expected form is uppercase hex with BitConverter's dashes removed; for example,
+            // bytes 0x0A, 0xFF give "0A-FF" and then "0AFF".
+            var actual = BitConverter.ToString(MD5.HashData(bytes)).Replace("-", string.Empty);
+            Assert.True(expected == actual, name + " hashes to " + actual + ", but its list says " + expected);
+        }
+
+        /// <summary>The manifest of a resource type as AssetManager reads it (JsonUtility into AssetBundleInfoList).</summary>
+        biscuit.ABControl.AssetBundleInfo[] Manifest(string type)
+        {
+            var version = client.Ok("GET", "/resource_versions/" + type)["version"]["asset_bundle"];
+            return UnityEngine.JsonUtility.FromJson<biscuit.ABControl.AssetBundleInfoList>(Encoding.UTF8.GetString(client.Download((string)version["url"]))).resources;
+        }
+
+        /// <summary>Downloads a bundle, checks it against its manifest entry and opens it as AssetManager.AssetBundleLoad does.</summary>
+        ZipArchive Open(biscuit.ABControl.AssetBundleInfo entry)
+        {
+            var data = client.Download(entry.url);
+            // The hash covers the encrypted bytes as downloaded, and every bundle must be marked
+            // encrypted.
+            CheckHash(entry.name, entry.hash, data);
+            Assert.True(entry.encrypt, entry.name + " is not marked encrypted");
+            if (entry.encrypt_type == "AES")
+            {
+                // "AES" goes through AES.DecryptAes; any other type goes through GK with the
+                // bundle key and IV.
+                data = AES.DecryptAes(data);
+            }
+            else
+            {
+                var gk = new GK();
+                gk.SetKey(LHBParam.YUYUYU.key, LHBParam.YUYUYU.iv);
+                data = gk.FromLFB(data);
+            }
+            // The decrypted bytes must form a zip archive, or ZipArchive throws.
+            return new ZipArchive(new MemoryStream(data));
+        }
+
+        static void ReadEntries(string bundle, ZipArchive archive)
+        {
+            // Opening an archive decompresses nothing, so damage inside an entry shows only when
+            // the entry is read to its end.
+            Assert.True(archive.Entries.Count > 0, bundle + " holds no entries");
+            var buffer = new byte[81920];
+            foreach (var entry in archive.Entries)
+            {
+                long total = 0;
+                int count;
+                using (var stream = entry.Open()) while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) total += count;
+                Assert.True(total == entry.Length, bundle + ": " + entry.FullName + " gives " + total + " bytes, not " + entry.Length);
+            }
         }
 
         [Fact]
@@ -161,36 +228,17 @@
             // A scenario has its own resource type, "scenario/" plus its id, whose sound list
             // carries "<id>.acb".
             Assert.Contains(List("scenario/" + id, "sound").Cast<JsonData>(), e => (string)e["name"] == id + ".acb");
-            // The manifests as AssetManager reads them (JsonUtility into AssetBundleInfoList).
-            biscuit.ABControl.AssetBundleInfo[] Manifest(string type) => UnityEngine.JsonUtility.FromJson<biscuit.ABControl.AssetBundleInfoList>(Encoding.UTF8.GetString(
-                client.Download((string)client.Ok("GET", "/resource_versions/" + type)["version"]["asset_bundle"]["url"]))).resources;
             // The bundles are the scenario's own, the shared scenario ones, and the first three of
-            // the game manifest, which keeps the downloads few.
+            // the game manifest, which keeps the downloads few; the opt-in test below opens all of
+            // the game manifest.
             var bundles = Manifest("scenario/" + id).Concat(Manifest("scenario_common")).Concat(Manifest("game").Take(3));
             var files = new Dictionary<string, ZipArchive>();
             foreach (var entry in bundles)
             {
-                var data = client.Download(entry.url);
-                // The hash covers the encrypted bytes as downloaded, and every bundle here must be
-                // marked encrypted.
-                Assert.Equal(entry.hash, BitConverter.ToString(MD5.HashData(data)).Replace("-", string.Empty));
-                Assert.True(entry.encrypt);
-                // AssetManager.AssetBundleLoad
-                if (entry.encrypt_type == "AES")
-                {
-                    // "AES" goes through AES.DecryptAes; any other type goes through GK with the
-                    // bundle key and IV.
-                    data = AES.DecryptAes(data);
-                }
-                else
-                {
-                    var gk = new GK();
-                    gk.SetKey(LHBParam.YUYUYU.key, LHBParam.YUYUYU.iv);
-                    data = gk.FromLFB(data);
-                }
-                // The decrypted bytes must form a zip archive, or ZipArchive throws and the test
-                // fails; archives are kept by bundle name so later lookups can use that name.
-                files[entry.name] = new ZipArchive(new MemoryStream(data));
+                var archive = Open(entry);
+                ReadEntries(entry.name, archive);
+                // Archives are kept by bundle name so later lookups can use that name.
+                files[entry.name] = archive;
             }
             var script = files["scenario/" + id].GetEntry(id + "_script.txt");
             // The scenario bundle must hold "<id>_script.txt", and its text must contain
@@ -203,5 +251,30 @@
             // A scenario that no stage, book or the tutorial names has no resources.
             Assert.Equal(System.Net.HttpStatusCode.NotFound, client.Call("GET", "/resource_versions/scenario/zz999").status);
         }
+
+        [AllBundlesFact]
+        public void EveryBundleOfTheGameManifestOpensAndReadsThrough()
+        {
+            var entries = Manifest("game");
+            Assert.NotEmpty(entries);
+            var names = new HashSet<string>();
+            // One bad bundle does not end the run; all of them are reported together at the end.
+            var failures = new List<string>();
+            foreach (var entry in entries)
+            {
+                // A second entry under one name would hide the first from a lookup by name.
+                if (!names.Add(entry.name)) failures.Add(entry.name + ": listed more than once");
+                try
+                {
+                    // Each archive is released once read, so the manifest's length does not matter.
+                    using (var archive = Open(entry)) ReadEntries(entry.name, archive);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(entry.name + ": " + e.Message);
+                }
+            }
+            Assert.True(failures.Count == 0, failures.Count + " failures in " + entries.Length + " bundles:\n" + string.Join("\n", failures));
+        }
     }
 }
